When a multi-option parameter's default value differs from one of its options only in letter case or in blanks around it, the drop-down ignores the default and preselects the first option. With options "low" and "high" and default "High", the user is offered "low" and can confirm it unnoticed. The option that the default plainly means should be preselected. An exact match must still win, options that differ only in case must never be confused, and a default that is blank without an exact match, unknown or ambiguous should still lead to the first option.

The constructor fills the combo box and then looks for an option whose Value == DefaultValue. If Any finds one, that option becomes the SelectedItem; if not, the else branch applies, and the comment above says what that means: the first option is selected. The comparison is all or nothing. A default that is one capital letter or one trailing blank away from a real option is treated just like a default that has nothing to do with the list.

That matters because the fallback is silent. A preselected entry looks like a recommendation, and nothing tells the user that the parameter's own default was dropped. ParameterDialog builds this control straight from the parameter, so the constructor is the natural place to deal with a sloppy default. Someone who trusts the dialog and confirms it probably sends the first option onward, although the parameter clearly asks for another one.

Take the option values "low" and "high" with the default "High". Today Any returns false, because == sees two different strings, and "low" is selected. With the new lookup the exact step finds nothing, the step that only ignores surrounding blanks finds nothing either, and the step that also ignores case finds exactly one option, "high", which is selected. With the default "mid" all three steps fail, FindDefaultOption returns null and the first option, "low", is selected as it is now.

I don't want to simply replace == with a case-insensitive comparison. Option values may well be unit-like texts where case carries meaning, such as "m" and "M". With those two values and the default " M", today's code selects "m", since the leading blank spoils the match. A single loose comparison that takes the first hit would also choose "m", which is wrong. Going from strict to loose avoids this: once blanks are trimmed, the ordinal comparison finds "M" alone, and the case-insensitive one is never consulted.

The loose steps should also refuse to guess. If the values are "Auto" and "AUTO" and the default is "auto", both fit equally well, so FindOnlyMatch returns null and the first option is selected as before. The same holds when two entries carry the same loosely matching value. The exact step keeps taking the first hit, so a default that matches today leads to the same option as it does now, even if the list contains duplicates.

A blank default needs its own rule. The exact step comes first and uses the same == as before, so an option whose Value really equals a null or empty default is still found. After that, a default with no text left names nothing, and I return null before the loose steps run; otherwise it could match an option whose value happens to consist of blanks. ToComparableText takes an object and goes through Convert.ToString with the invariant culture, which turns a null reference into an empty string, so Trim is safe for a missing default and for an option without a value. The types of Value and DefaultValue are probably string, but the helper doesn't depend on that.

I considered leaving the box without a selection when the default doesn't match exactly, so that the user has to choose. That would change what happens for every unknown default, and an empty selection probably yields no usable result for the dialog, so it would be worse than the current fallback. Rewriting DefaultValue on the parameter is no better, because other code may read it. Only the preselection changes; the option object itself goes into SelectedItem, so its own spelling is kept and not the one used in the default. The comment about the selection rule has to change too, since it currently promises equality.

A test should construct the control with small option lists and check which value comes back through Result. The cases worth pinning down are an exact default, "High" against "low" and "high", " M" against "m" and "M", "auto" against "Auto" and "AUTO", the unknown "mid", and a null or blank default. The exact case should also be tried with another option earlier in the list that differs only in case, to prove that the strict step really goes first.

@@ -2,8 +2,10 @@
  * Drop-down input for a multi-option parameter: it lists the parameter's option values, preselects
  * one and reports the selected option's Value as the result.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Telvonex.Osc.Data;
@@ -26,17 +28,40 @@
             {
                 comboBox.Items.AddRange(parameter.MultiOptionValues.ToArray());
 
-                // The option whose Value equals DefaultValue is selected, otherwise the first. So
-                // with option values "low" and "high" and default "mid", "low" is selected.
-                if (parameter.MultiOptionValues.Any(v => v.Value == parameter.DefaultValue))
+                // The option that fits DefaultValue is selected, otherwise the first. So with
+                // option values "low" and "high", default "High" selects "high" and default
+                // "mid" selects "low".
+                var defaultOption = FindDefaultOption(parameter);
+                if (defaultOption != null)
                 {
-                    comboBox.SelectedItem = parameter.MultiOptionValues.FirstOrDefault(v => v.Value == parameter.DefaultValue);
+                    comboBox.SelectedItem = defaultOption;
                 }
                 else
                 {
                     comboBox.SelectedIndex = 0;
                 }
             }
+        }
+
+        // Goes from strict to loose, so that options differing only in case ("m" and "M") are not
+        // confused: the equal value, then ignoring blanks around it, then ignoring case as well.
+        private static MultiOptionValue FindDefaultOption(Parameter parameter)
+        {
+            var equalOption = parameter.MultiOptionValues.FirstOrDefault(v => v.Value == parameter.DefaultValue);
+            if (equalOption != null)
+            {
+                return equalOption;
+            }
+
+            // A blank default names no option.
+            var defaultText = ToComparableText(parameter.DefaultValue);
+            if (defaultText.Length == 0)
+            {
+                return null;
+            }
+
+            return FindOnlyMatch(parameter.MultiOptionValues, defaultText, StringComparison.Ordinal) ??
+                   FindOnlyMatch(parameter.MultiOptionValues, defaultText, StringComparison.OrdinalIgnoreCase);
         }
 
         public override object Result
@@ -52,6 +77,18 @@
 
                 return null;
             }
+        }
+
+        // Returns null when no option or more than one option matches.
+        private static MultiOptionValue FindOnlyMatch(IEnumerable<MultiOptionValue> options, string text, StringComparison comparison)
+        {
+            var matches = options.Where(v => string.Equals(ToComparableText(v.Value), text, comparison)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static string ToComparableText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
         }
 
         protected override void Dispose(bool disposing)
